Turning the localization setting off should bring the loaded names back. The catalog rereads the setting on every call, but renaming overwrites the only copy of each name. Once a body, body part or material has been renamed, a later call with the setting off leaves the replacement in place until the definitions are loaded again.

With the setting off, the definitions passed in should get their loaded names and group names back. With it on, repeated calls should give the same result as the first. Names changed by other code in the meantime must be kept.

The catalog treats localization as something that can change while the program runs. All three methods begin by reading the setting again, and the file's opening comment says the settings file is reread each time. The work that follows only goes one way, though. When LocalizationEnabled is true, names are overwritten on the definition objects. When it is false, nothing is done to the names at all. So the setting can switch localization on, but it cannot switch it off for anything already renamed.

The cause is that Name and GroupName are both the input and the output. Once a replacement is assigned, the loaded text is gone, and no later call has anything to go back to. The setting is read correctly. What is missing is a memory of what was there before.

Take a body part whose Name is a key K in the lookup table, with value V. A call with the setting on looks K up and stores V. If the setting is then off and the same part comes back, the present lines skip the whole block, so the part still says V. With the new lines, the second call first finds the record saying that K was loaded and V was written, sees that the part still says V, and puts K back.

The same gap has a quieter effect with the setting on. The comment in bodydef says that the tests are separate ifs and that a replacement equal to a later key is renamed again. Across two calls the order stops mattering: a replacement that equals an earlier key survives the first call and is picked up by the second. If one test turns B into C and a later one turns A into B, a body named A ends as B after the first call and as C after the second. Restoring A before the tests run makes both calls end at B. I don't know whether any real pair collides like this, but the result should not depend on how often a method is called.

I therefore want each method to start by restoring whatever it was given, whichever way the setting stands, and then to rename from the loaded text if the setting is on. The alternative is to restore only in an else branch. That would fix switching off but leave the repeated-call drift, and it would give the two states separate logic to keep in step.

Another option is a reverse lookup from replacement to key. I reject it. Two keys may share a replacement, the chains compare lower-cased names so the loaded casing would be lost, and a name that was already equal to a replacement when loaded would be changed wrongly. Only the text each object actually carried is reliable.

The records have to hang on the definitions and not on the arrays. Callers build the argument with ToArray on the values of a definition collection, so the array is new on every call while the elements are probably the same objects. For the same reason the records should be static. The catalog is created with a plain constructor, and a second catalog handed the same definitions should still know what the first one overwrote.

A static dictionary would keep every definition alive for the life of the process. ConditionalWeakTable from the standard library avoids that: it compares keys by reference and drops an entry when its key is collected. For bodies I key on MainBody and not on the BodyDef, because MainBody is the object that owns the Name. Materials need two tables, since Name and GroupName are separate texts on one object.

The record holds both the loaded and the written text so that it can tell its own work from someone else's. If a part went from K to V and other code later sets it to "Custom", the current name no longer matches what was written. Restoring then leaves "Custom" alone and forgets the record. Putting K back would destroy a change this class did not make.

Body parts raise a subtler case. The array probably contains parts that also appear inside other parts' ContainedParts, so one object can be visited more than once in a single call. If a second visit renames V to W, a simple record would store V as the loaded name and lose K. RecordRename therefore checks whether the name before this rename is what the existing record wrote. If so, it only moves the written text forward and keeps K. I leave the second lookup itself alone, because it happens today and is not part of this need.

The restoring walk must reach every part the renaming walk can reach, and no deeper. Renaming covers the parts in the array, their contained parts and one level below that, so the restoring walk takes a level count of 3. Unlimited recursion would be shorter, but it would make a call with the setting off depend on the part graph having no cycles, and today such a call never looks at the graph.

That last point matters more widely. With the setting off, the present methods accept anything, including a null array or a part with no ContainedParts list, because they touch none of the definitions. The restoring helpers run in that state, so they have to step over nulls quietly. Renaming keeps its present strictness: a contained part with a null Name still reaches ContainsKey and raises ArgumentNullException, and a null ContainedParts still fails when Count is read.

For materials, the branch between Name and GroupName is chosen from the current Name, so restoring has to happen before that choice. It then falls the same way on each call as it did for the loaded entry. The local called name already holds the text from before the tests, so it can serve as the loaded side of the record. The assignment to TerrainProperties stays where it is and still runs in both states, so the map gets the array with its names restored.

A test should call bodypartdef with the setting on and then off, using fresh arrays over the same parts, and expect the loaded names at all three levels. It should check that two calls with the setting on agree with one, that a name set in between survives, that a part reachable by two paths returns to its loaded name, and that a null array with the setting off still comes back as null. Going through a second catalog instance would pin the static records. The material case needs a current map, so it probably belongs in a test that already sets one up.

@@ -1,8 +1,10 @@
 /*
  * Renames loaded body, body part and material property definitions in place when a boolean setting
- * read through LoadConfig is on. All three methods read the same setting name first, rereading the
- * settings file each time, and store the answer in LocalizationEnabled, so that field reflects
- * whichever call ran last. bodydef and materialproperty test lower-cased names against chains of
+ * read through LoadConfig is on, and gives them their loaded names back when it is off. All three
+ * methods read the same setting name first, rereading the settings file each time, and store the
+ * answer in LocalizationEnabled, so that field reflects whichever call ran last. Each method then
+ * undoes the renames made by earlier calls on the definitions it was given, so renaming always
+ * starts from the loaded text. bodydef and materialproperty test lower-cased names against chains of
  * literal pairs. bodypartdef looks each name up in a dictionary, descending two levels into
  * contained parts. bodydef and bodypartdef return the array they were given; materialproperty
  * returns nothing and stores its array on the current map.
@@ -11,12 +13,119 @@
 using GameLibrary;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ConfigTools
 {
     public partial class AdjectiveCatalog
     {
         /// <summary>
+        /// The text a definition carried before it was renamed, and the text written over it.
+        /// </summary>
+        private sealed class RenamedText
+        {
+            public string Loaded;
+            public string Written;
+        }
+
+        // How deep bodypartdef walks: the parts in the array, their contained parts, and the parts
+        // contained in those.
+        private const int PartLevels = 3;
+
+        // Keyed by the definition object that owns the text. The tables are static because the
+        // definitions can outlive the catalog that renamed them, and weak so that they do not keep
+        // discarded definitions alive.
+        private static readonly ConditionalWeakTable<object, RenamedText> RenamedNames =
+            new ConditionalWeakTable<object, RenamedText>();
+        private static readonly ConditionalWeakTable<object, RenamedText> RenamedGroupNames =
+            new ConditionalWeakTable<object, RenamedText>();
+
+        /// <summary>
+        /// Notes that owner's text went from before to after. A second rename of the same owner
+        /// keeps the text that was loaded first.
+        /// </summary>
+        private static void RecordRename(ConditionalWeakTable<object, RenamedText> records, object owner, string before, string after)
+        {
+            if (before == after)
+                return;
+            RenamedText record;
+            if (records.TryGetValue(owner, out record) && record.Written == before)
+            {
+                record.Written = after;
+                return;
+            }
+            records.Remove(owner);
+            records.Add(owner, new RenamedText { Loaded = before, Written = after });
+        }
+
+        /// <summary>
+        /// Returns the text owner was loaded with and forgets its record. Text that is not what the
+        /// record wrote was set by other code, so it is returned as it stands.
+        /// </summary>
+        private static string TakeLoadedText(ConditionalWeakTable<object, RenamedText> records, object owner, string current)
+        {
+            RenamedText record;
+            if (!records.TryGetValue(owner, out record))
+                return current;
+            records.Remove(owner);
+            return record.Written == current ? record.Loaded : current;
+        }
+
+        // The Restore methods also run while the setting is off, when the array is otherwise left
+        // alone, so they step over nulls instead of failing on them.
+        private static void RestoreBodyNames(BodyDef[] src)
+        {
+            if (src == null)
+                return;
+            foreach (BodyDef bodyDef in src)
+            {
+                if (bodyDef != null && bodyDef.MainBody != null)
+                    bodyDef.MainBody.Name = TakeLoadedText(RenamedNames, bodyDef.MainBody, bodyDef.MainBody.Name);
+            }
+        }
+
+        private static void RestorePartNames(IEnumerable<BodyPartDef> parts, int levels)
+        {
+            if (parts == null || levels == 0)
+                return;
+            foreach (BodyPartDef part in parts)
+            {
+                if (part != null)
+                {
+                    part.Name = TakeLoadedText(RenamedNames, part, part.Name);
+                    RestorePartNames(part.ContainedParts, levels - 1);
+                }
+            }
+        }
+
+        private static void RestoreMaterialNames(MaterialProperty[] src)
+        {
+            if (src == null)
+                return;
+            foreach (MaterialProperty ff in src)
+            {
+                if (ff != null)
+                {
+                    ff.Name = TakeLoadedText(RenamedNames, ff, ff.Name);
+                    ff.GroupName = TakeLoadedText(RenamedGroupNames, ff, ff.GroupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the part's name up once and, when it is a key, stores and records the replacement.
+        /// </summary>
+        private static void RenamePart(BodyPartDef part, Dictionary<string, string> names)
+        {
+            // ContainsKey throws ArgumentNullException for a null Name.
+            if (!names.ContainsKey(part.Name))
+                return;
+            string loadedName = part.Name;
+            part.Name = names[loadedName];
+            RecordRename(RenamedNames, part, loadedName, part.Name);
+        }
+
+        /// <summary>
         /// Returns src itself, not a copy. An empty array comes back unchanged, but the settings
         /// file is still read first.
         /// </summary>
@@ -25,6 +134,9 @@
             // LoadConfig yields true when the key is absent or its value does not parse, so
             // renaming runs unless the file sets this key to false.
             LocalizationEnabled = LoadConfig(StringDecoder.Decode("Qŷɲ"));
+            // Runs for either answer: with the setting off this is all that happens, with it on the
+            // tests below start from the loaded names.
+            RestoreBodyNames(src);
             #region bodydef
             if (LocalizationEnabled)
             {
@@ -34,6 +146,7 @@
                     // without a test, so it must be non-null.
                     if (bodyDef.MainBody.Name != null)
                     {
+                        string loadedName = bodyDef.MainBody.Name;
                         // Each test lower-cases the current Name and compares it with a decoded
                         // key. These are separate ifs, not else-if, so a name replaced by one test
                         // is compared again by every later test. A replacement that equals a later
@@ -46,6 +159,7 @@
                             bodyDef.MainBody.Name = StringDecoder.Decode("");
                         if (bodyDef.MainBody.Name.ToLower().Equals(StringDecoder.Decode("vŬɦͮѭ")))
                             bodyDef.MainBody.Name = StringDecoder.Decode("");
+                        RecordRename(RenamedNames, bodyDef.MainBody, loadedName, bodyDef.MainBody.Name);
                     }
                 }
             }
@@ -62,6 +176,8 @@
         public BodyPartDef[] bodypartdef(BodyPartDef[] src)
         {
             LocalizationEnabled = LoadConfig(StringDecoder.Decode("Qŷɲ"));
+            // Covers the same levels as the renaming walk below, whether or not the setting is on.
+            RestorePartNames(src, PartLevels);
             #region messages
             if (LocalizationEnabled)
             {
@@ -87,29 +203,24 @@
                     // because the nested walk sits inside this test.
                     if (part.Name != null)
                     {
-                    // Each name gets a single lookup, so a replaced name is not looked up again.
-                    // Example: a name equal to key K becomes K's value and stays so, even if that
-                    // value is itself a key.
-                    if (Ruslat.ContainsKey(part.Name))
-                        part.Name = Ruslat[part.Name];
-                    // ContainedParts must be non-null for Count to be read; an empty list skips
-                    // the inner loop.
-                    if (part.ContainedParts.Count != 0)
-                        foreach (BodyPartDef containedPart in part.ContainedParts)
-                        {
-                            // Contained names have no null test of their own, and
-                            // Dictionary.ContainsKey throws ArgumentNullException for a null key.
-                            if (Ruslat.ContainsKey(containedPart.Name))
-                                containedPart.Name = Ruslat[containedPart.Name];
-                            // The walk stops at this third level, so parts contained in innerPart
-                            // keep their names.
-                            if (containedPart.ContainedParts.Count != 0)
-                                foreach (BodyPartDef innerPart in containedPart.ContainedParts)
-                                {
-                                    if (Ruslat.ContainsKey(innerPart.Name))
-                                        innerPart.Name = Ruslat[innerPart.Name];
-                                }
-                        }
+                        // Each visit looks the name up once. A part that is reached by more than
+                        // one path is visited more than once; its record still keeps the name it
+                        // was loaded with.
+                        RenamePart(part, Ruslat);
+                        // ContainedParts must be non-null for Count to be read; an empty list skips
+                        // the inner loop.
+                        if (part.ContainedParts.Count != 0)
+                            foreach (BodyPartDef containedPart in part.ContainedParts)
+                            {
+                                // Contained names have no null test of their own, so a null one
+                                // throws ArgumentNullException in RenamePart.
+                                RenamePart(containedPart, Ruslat);
+                                // The walk stops at this third level, so parts contained in
+                                // innerPart keep their names. PartLevels has to match this depth.
+                                if (containedPart.ContainedParts.Count != 0)
+                                    foreach (BodyPartDef innerPart in containedPart.ContainedParts)
+                                        RenamePart(innerPart, Ruslat);
+                            }
                     }
                 }
             }
@@ -123,9 +234,12 @@
         public void materialproperty(MaterialProperty[] src)
         {
             LocalizationEnabled = LoadConfig(StringDecoder.Decode("Qŷɲ"));
+            // Restoring comes first so that the choice between Name and GroupName below is made
+            // from the loaded Name on every call.
+            RestoreMaterialNames(src);
             #region mpt
             // The if covers just the foreach, so disabling the setting skips the renames but not
-            // the map assignment at the end.
+            // the restoring above or the map assignment at the end.
             if (LocalizationEnabled)
                 foreach (MaterialProperty ff in src)
                 {
@@ -234,13 +348,15 @@
                                 ff.Name = StringDecoder.Decode("пԶس݂G");
                             if (ff.Name.ToLower().Equals(StringDecoder.Decode("")))
                                 ff.Name = StringDecoder.Decode("фԺقܿ1");
-                            // After the last test the loop moves on; a Name that matched no key is
-                            // kept as loaded.
-                            if (ff.Name.ToLower().Equals(StringDecoder.Decode("")))
-                                ff.Name = StringDecoder.Decode("");
+                            // After the last test the outcome is recorded; a Name that matched no
+                            // key is kept as loaded and leaves no record.
+                            if (ff.Name.ToLower().Equals(StringDecoder.Decode("")))
+                                ff.Name = StringDecoder.Decode("");
+                            RecordRename(RenamedNames, ff, name, ff.Name);
                         }
                     else if (ff.GroupName != null)
                     {
+                        string groupName = ff.GroupName;
                         // GroupName follows the same chained, lower-cased pattern. It is reached
                         // only for entries whose Name is null or equals the literal tested above.
                         if (ff.GroupName.ToLower().Equals(StringDecoder.Decode("zţɪ")))
@@ -261,6 +377,7 @@
                             ff.GroupName = StringDecoder.Decode("ѥ");
                         if (ff.GroupName.ToLower().Equals(StringDecoder.Decode("")))
                             ff.GroupName = StringDecoder.Decode("зԴكܲ<");
+                        RecordRename(RenamedGroupNames, ff, groupName, ff.GroupName);
                     }
                 }
             // This runs whether or not the setting is on. Game.GnomanEmpire.Instance and its Map
